The code page tests check Armenian letter pairs only at the two ends of the alphabet, and Georgian only through one comment text and the first letter. A wrong letter elsewhere would go unnoticed and could spoil backup comments. The tests should cover every Armenian capital and small letter in both directions, and show that all 33 modern Georgian letters survive the single-byte form.

The Armenian test is named for a rule: even bytes are capitals and odd bytes are small letters. Its opening assertions check that rule only for Աա at 0xB2 and 0xB3 and for Ֆֆ at 0xFC and 0xFD. Toward bytes, the next assertion covers only Ա and ա, as 178 and 179, plus a Latin letter. The Georgian test round-trips one comment and pins ა to 0xC0, so a letter that the comment does not use is never converted there.

The two Armenian ends already imply the rest. From 178 to 252 in steps of two there are 38 capitals, which is exactly the number of code points from Ա to Ֆ, and the small letters from ա to ֆ number the same. So I can state the expected bytes of each pair by its position, 178 + 2i and 179 + 2i, and need no typed-out table that could carry its own mistakes. I put this loop in the existing test, because it proves what that test's name promises, and I keep the two end assertions as readable anchors.

Take Բբ, the second pair. Under the present assertions a converter that swaps its bytes with those of the third pair still passes, since none of them mentions it. With the loop, i is 1, the expected bytes are 180 and 181, and the swap fails in both directions. For the last pair i is 37, which gives 252 and 253 and agrees with the existing Ֆֆ assertion. I check the byte form and the Unicode form separately, because a round trip alone would accept a swap made consistently on both sides.

For Georgian I have only one fixed point, ა at 0xC0. I will not assume that the other letters follow it without gaps, so I do not pin their bytes. What I can require is what a backup comment needs: the 33 letters from ა to ჰ become 33 characters, all below 256, and come back as the same string. Two letters sharing one byte, or a letter replaced by a question mark, would break that last comparison. This belongs in a test of its own, so that a failure here is not confused with one in the comment text.

Both alphabets are contiguous in Unicode, so one small helper that builds a string from a first and a last letter serves both tests. The length assertions guard that helper: an off-by-one in the range would otherwise quietly leave a letter out. The ligature և lies outside the Armenian range and has no capital to pair with, so I leave it alone, and I also leave out the archaic Georgian letters after ჰ. The converter itself does not change; I expect it to satisfy these cases already, though that still has to be checked by running them.

@@ -45,6 +45,19 @@
         {
             Assert.Equal("Աա", StringConverter.ToArmenianUnicode("\u00B2\u00B3"));
             Assert.Equal("Ֆֆ", StringConverter.ToArmenianUnicode("\u00FC\u00FD"));
+            // Between these two ends the pairs follow the alphabet, two bytes apart. Both
+            // directions are checked, since a round trip alone would not notice swapped letters.
+            string capitals = Letters('Ա', 'Ֆ');
+            string small = Letters('ա', 'ֆ');
+            Assert.Equal(38, capitals.Length);
+            Assert.Equal(38, small.Length);
+            for (int i = 0; i < capitals.Length; i++)
+            {
+                string pair = new string(new[] { capitals[i], small[i] });
+                byte[] bytes = { (byte)(178 + 2 * i), (byte)(179 + 2 * i) };
+                Assert.Equal(bytes, StringConverter.ToArmenianANSI(pair));
+                Assert.Equal(pair, StringConverter.ToArmenianUnicode(new string(bytes.Select(b => (char)b).ToArray())));
+            }
             // The static form returns bytes, and the Latin letter keeps its ASCII value of 65.
             Assert.Equal(new byte[] { 178, 179, 65 }, StringConverter.ToArmenianANSI("ԱաA"));
             // Latin text and digits pass through unchanged.
@@ -59,6 +72,27 @@
             Assert.True(stored.All(c => c < 256));
             Assert.Equal(comment, stored.ToGeorgianUnicode());
             Assert.Equal("ა", StringConverter.ToGeorgianUnicode("\u00C0"));
+        }
+
+        /// <summary>
+        /// Returns the characters from first to last, both included, in Unicode order.
+        /// </summary>
+        private static string Letters(char first, char last)
+        {
+            return new string(Enumerable.Range(first, last - first + 1).Select(c => (char)c).ToArray());
+        }
+
+        [Fact]
+        public void GeorgianCodePage_EveryModernLetterSurvives()
+        {
+            // The 33 letters in use today; the archaic ones after ჰ are left out.
+            string alphabet = Letters('ა', 'ჰ');
+            Assert.Equal(33, alphabet.Length);
+            string stored = alphabet.ToGeorgianANSI();
+            // One single-byte character per letter.
+            Assert.Equal(33, stored.Length);
+            Assert.True(stored.All(c => c < 256));
+            Assert.Equal(alphabet, stored.ToGeorgianUnicode());
         }
 
         [Fact]
